The progress reporting service only forgets a download when the caller remembers to clean it up, and a finished download takes two calls: a forced report of the final state, then a separate cleanup. If a caller skips the second call, or the final callback throws first, the tracking state stays until the whole service is disposed. There is also no way to drop every tracked download at once, for example when a batch is cancelled. Finishing a download should be a single step that always releases its state. Callers also need a bulk release that reports how many downloads it dropped.

Today the service maps each `FileDownloadDetails` instance to a generated key in `_detailsToKeyMap`. The throttler keeps its state under that key. The field's own comment says entries are only removed by `CleanupProgress` or `Dispose`, and that downloads never cleaned up keep their key for the service's lifetime. So the service's memory of a download depends entirely on callers pairing every download with a `CleanupProgress` call.

The natural end of a download needs two things. The last state must get through no matter how recently a throttled update went out, which is what `ForceReportProgress` is for. After that the state must be released. Callers have to make two calls in the right order. If the callback passed to the forced report throws, the cleanup call after it probably never runs, and the entry lingers. A cancelled batch is worse. The caller has to walk every details object it handed out just to release them one by one.

I want two additions. The first is a `CompleteProgress(details, callback)` that forces the final report and then releases the state, with the release inside a `finally` so a throwing callback cannot leave the entry behind. The second is a `CleanupAllProgress()` that releases every tracked download and returns the count. The removal logic now has three users. I move it into a private `ReleaseState` that returns whether anything was removed, and `CleanupProgress` calls it too, so all three paths behave the same.

One alternative is to have `ForceReportProgress` clean up automatically. It is not meant only for the end of a download, though. Its comment calls it useful for important milestones, so a milestone report would wrongly drop throttle state mid-download. Another alternative is to make `CleanupProgress` take a callback. That would change an existing signature that callers probably rely on. Adding new methods leaves every existing call working as before.

`CompleteProgress` goes through `GetOrCreateKey` before forcing the report. A download that was never reported still gets a key for the report, and the key is released right after. Take a details object that was never seen. Today, `ForceReportProgress` followed by `CleanupProgress` takes the map from zero entries to one and back to zero. Under the new method the same happens in one call. The key the throttler receives is probably never reused. If `ReportProgress` runs on another thread between the forced report and the release, that entry is removed along with the rest. This is the same race `CleanupProgress` already has, and I accept it.

For the bulk release I loop over `_detailsToKeyMap.Keys`. On a `ConcurrentDictionary` that property returns a snapshot, so removing entries during the loop is safe. Downloads added after the snapshot is taken are simply not included. Counting only successful `ReleaseState` calls means a key that a concurrent `CleanupProgress` removes first is not counted twice. With three tracked downloads, the first call returns 3 and an immediate second call returns 0. After `Dispose` the method returns 0 without touching the disposed throttler, the same way the other entry points return early once `_disposed` is set.

The field comment becomes false, so it must now name all the paths that remove entries. The new methods live on the class only. `IProgressReportingService` probably needs to declare them as well before callers that hold the interface can use them. That is a separate change to the interface, and nothing that compiles against it today stops compiling.

Tests should cover several cases. `CompleteProgress` must invoke the callback exactly once with the given details and leave nothing tracked afterwards. A callback that throws must still leave nothing tracked, and the exception must still reach the caller. `CompleteProgress` must do nothing when the details or callback is null or the service is disposed. `CleanupAllProgress` must return the number of distinct details objects that were reported. A second call must return zero, and calling it after `Dispose` must also return zero. A plain `CleanupProgress` must keep its current behaviour: the first call releases the state and later calls are harmless no-ops.

@@ -12,8 +12,8 @@
 {
     private readonly ProgressThrottler _progressThrottler;
     /// <summary>
-    /// Entries are only removed by CleanupProgress or Dispose; downloads never cleaned up keep
-    /// their key for the service's lifetime.
+    /// Entries are removed by CleanupProgress, CompleteProgress, CleanupAllProgress or Dispose;
+    /// downloads never released keep their key for the service's lifetime.
     /// </summary>
     private readonly ConcurrentDictionary<FileDownloadDetails, string> _detailsToKeyMap = new();
     private bool _disposed;
@@ -55,6 +55,30 @@
     }
 
     /// <summary>
+    /// Reports the final state of a download immediately and then releases its tracking state,
+    /// so a finished download needs a single call instead of a forced report followed by a cleanup.
+    /// </summary>
+    /// <param name="details">The final progress details to report</param>
+    /// <param name="callback">The callback to invoke for progress reporting</param>
+    public void CompleteProgress(FileDownloadDetails details, Action<FileDownloadDetails> callback)
+    {
+        if (_disposed || details == null || callback == null)
+            return;
+
+        var key = GetOrCreateKey(details);
+
+        try
+        {
+            _progressThrottler.ForceReportProgress(key, details, callback);
+        }
+        finally
+        {
+            // Release even if the callback throws, otherwise the entry would linger until Dispose.
+            ReleaseState(details);
+        }
+    }
+
+    /// <summary>
     /// Cleans up tracking state for a download that is no longer active.
     /// </summary>
     public void CleanupProgress(FileDownloadDetails details)
@@ -62,10 +86,27 @@
         if (_disposed || details == null)
             return;
 
-        if (_detailsToKeyMap.TryRemove(details, out var key))
+        ReleaseState(details);
+    }
+
+    /// <summary>
+    /// Releases tracking state for every download still being tracked, for example when a whole
+    /// batch of downloads is cancelled.
+    /// </summary>
+    /// <returns>The number of downloads whose tracking state was released</returns>
+    public int CleanupAllProgress()
+    {
+        if (_disposed)
+            return 0;
+
+        var released = 0;
+        foreach (var details in _detailsToKeyMap.Keys)
         {
-            _progressThrottler.RemoveThrottleState(key);
+            if (ReleaseState(details))
+                released++;
         }
+
+        return released;
     }
 
     /// <summary>
@@ -76,6 +117,18 @@
         // GetOrAdd may run the factory more than once under contention, but only one key is stored
         // and returned to all callers.
         return _detailsToKeyMap.GetOrAdd(details, _ => Guid.NewGuid().ToString());
+    }
+
+    /// <summary>
+    /// Removes the key for the given download and its throttle state, if it is still tracked.
+    /// </summary>
+    private bool ReleaseState(FileDownloadDetails details)
+    {
+        if (!_detailsToKeyMap.TryRemove(details, out var key))
+            return false;
+
+        _progressThrottler.RemoveThrottleState(key);
+        return true;
     }
 
     public void Dispose()
